The label page of a data-dependent areatext layer takes over the available macros and their translation only at the moment its analysis is set. If the layer's macros change afterwards, the user comes back to the page and is still offered the old columns, and a new one cannot be picked without rebuilding the page. Whenever the page comes into view it should offer the macros the layer has at that time, and show the text the analysis currently holds. Setting the analysis must keep working at once, as it does today.

All the binding sits in the setter of Analysis. It stores the value in m_analysis and, when the value is not null, passes GetMacroTranslation() and PredefinedMacros to pageLabelling before assigning Analyse. Nothing else in this part of the class touches those properties again, so the page keeps a snapshot taken at assignment. The control UI that builds the page sets Document and then Analysis once, right after construction, so in practice that snapshot is taken before the user has seen anything.

The snapshot is wrong as soon as the layer's macros move on. The comment in the setter says that the label's columns are the macros of its map, and those probably depend on data the user can alter elsewhere while the page exists, for instance on a neighbouring property page. A similar gap exists when the layer cannot offer macro support yet at assignment: the two macro properties are then probably skipped, and there is no second chance to fill them.

Take a layer whose PredefinedMacros contains only NAME when the analysis is set. Later the map gains a column REGION, and the user switches back to the page. Under the present lines the switch triggers no code here, so pageLabelling still has what it was given, just NAME, unless the property happens to hand out a live list that the labelling page reads anew. Under the new lines the switch runs the binding again, AvailableMacros receives the current value with NAME and REGION, and the translation is fetched afresh with it.

The right moment is OnVisibleChanged. Windows Forms calls it when a page on a tab is shown, because the parent becoming visible is passed down to the children, and Visible is true only when every parent is visible too. Testing Visible therefore separates coming up from going away, and hiding the page costs nothing. I considered OnEnter, but it fires as the user clicks into the text, and rebinding at that point could throw away the caret they have just placed.

The binding needs to be callable from two places, so it moves out of the setter into a private BindAnalysis that works from m_analysis. The setter stores the value and calls it, which keeps assignment immediate for the existing caller. Having OnVisibleChanged assign the property to itself would also work, but it reads like a mistake and hides the intent. A public refresh method would put the duty on every host, and the existing caller has no reason to know about it.

I repeat the whole sequence, not only the two macro properties. Today the translation and the macros, when the layer offers macro support, are always in place before Analyse is assigned, and I do not know whether the labelling page reacts to new macros once an analysis is bound. Keeping the order avoids depending on that. The side effect is that the text is loaded again from the analysis. That loses no input, since the property's own summary says changes go straight to the analysis, and it also shows a text that was altered elsewhere in the meantime. What still has to be checked is that assigning the same object to Analyse does not mark anything as modified.

Since the binding can now run while the page is on screen, I suspend the layout of pageLabelling around it and resume it in a finally block. Without that, each of the three assignments could trigger its own layout pass in front of the user. The finally matters because the macro calls reach into the layer: if one of them throws, the exception still travels to the caller, but the labelling page is not left with its layout suspended.

A few cases keep their present outcome. With no analysis set, showing the page changes none of the labelling page's properties, and assigning null still leaves the earlier binding in pageLabelling. If the layer stops offering macros, the last list probably remains, as it would today. A page that stays visible while the layer changes is not refreshed until it is next shown. When the page is put into a hidden parent and shown for the first time, the binding runs a second time soon after the setter, which is redundant but harmless and covers a layer that arrives late.

A test should host the page in a form with two tabs, set an analysis whose layer offers one macro, switch away, add a second macro and switch back, then assert that the labelling page offers both. A second case should assert that assignment alone, before the page is ever shown, fills the macros. A third should switch tabs with no analysis set and expect no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Property page of a data-dependent areatext layer: edits the text (macros and table columns) of
-	/// its areatext analysis with the labelling page of the analyses. Built in code.
+	/// its areatext analysis with the labelling page of the analyses. The macros on offer are those the
+	/// layer has when the page comes up, not only those it had when the analysis was set. Built in code.
 	/// </summary>
 	public class AreatextAnalysisMacroPage : UserControl
 	{
@@ -48,7 +50,20 @@
 		public EMDocument Document { get; set; }
 
 		/// <summary>
-		/// The areatext analysis whose text is edited; changes go straight to the analysis.
+		/// Binds the analysis again each time the page comes up: the layer's macros can have changed while
+		/// another page was in front.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Also called when the page or one of its parents is hidden; Visible is false then.
+			if (this.Visible)
+				BindAnalysis();
+		}
+
+		/// <summary>
+		/// The areatext analysis whose text is edited; changes go straight to the analysis. It is bound at
+		/// once, and again whenever the page comes up.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public AreatextAnalysis Analysis
@@ -57,6 +72,21 @@
 			set
 			{
 				m_analysis = value;
+				BindAnalysis();
+			}
+		}
+
+		/// <summary>
+		/// Hands the layer's current macros and the analysis to the labelling page. The macros go first, so
+		/// that they are in place when the labelling page takes the text from the analysis.
+		/// </summary>
+		private void BindAnalysis()
+		{
+			// The page can be on screen here: lay it out once, after everything is set.
+			pageLabelling.SuspendLayout();
+			try
+			{
+				var value = m_analysis;
 				if (value != null)
 				{
 					// The label's own columns are its map's macros (the layer's macro support, which
@@ -70,6 +100,10 @@
 					pageLabelling.Analyse = value;
 				}
 			}
+			finally
+			{
+				pageLabelling.ResumeLayout();
+			}
 		}
 	}
 }
